Refreshing the documents pane while a search is active throws the search away. The user types a keyword, the pane narrows to the matching documents, and a refresh then shows the complete tree again, although nobody cleared the search. In a large folder the user has to search again after every refresh. A refresh should reread the folder and keep showing the results of the current search, brought up to date with the disk and expanded as after any search. Without a search, a refresh should work as it does today. Loading a folder directly or clearing the pane should still show the full tree.

The pane keeps two trees and shows one of them through Explorer.Tree. FilterDocuments fills _filterTree with the matches for a keyword and assigns it to Explorer.Tree; a blank keyword assigns _documentsTree again. Flush, when the base folder is known and exists, does nothing but call LoadDocuments with that folder. LoadDocuments builds a new DocumentsTree and puts it straight into Explorer.Tree. So a refresh always ends on the full tree, whichever tree was showing before.

The cause is that the keyword lives only as a local variable in FilterDocuments. Once that method returns, the class cannot say what was searched for, so Flush has nothing to restore. The search bar most likely still holds the typed text, which makes the result look worse: the box says one thing and the tree shows another. I need to remember the keyword for as long as its results are on show, and run the same filtering again after a reload.

One alternative is to have Flush check whether Explorer.Tree is _filterTree and simply assign it back after loading. That keeps the narrowed view but shows matches taken from the discarded tree, so a file that appeared or vanished on disk would be wrong in exactly the operation meant to correct it. The matches have to be computed again from the new _documentsTree. Another option is to read the text back from the search bar, but text that has been typed and not yet searched would then take effect on a refresh. The keyword of the last search actually applied is the right thing to keep.

I also considered letting LoadDocuments reapply the filter itself. PlatformsService calls LoadDocuments with a case folder path, and a keyword typed for one folder should not silently narrow another one. Today such a call shows the full tree, and I want that to stay. So LoadDocuments forgets the keyword, and Flush alone takes a copy beforehand and reapplies it afterwards. ClearDocuments forgets it too, because it shows a new empty tree and no search is on display any more.

To avoid two versions of the matching code, I move the part of FilterDocuments that fills _filterTree into a private ApplyFilter method, which records the keyword and shows the tree. FilterDocuments still decides between null, blank and real keywords and still calls Expand at the end. Flush calls ApplyFilter and then Expand, so refreshed results open up the way they do after a search. Without an active search Flush does not call Expand, so an ordinary refresh gains no extra expansion.

Take a folder with login.docx and logout.docx and a search for "login", assuming FilterNode matches on the displayed name. Under the present lines the search shows login.docx, and Flush then leaves Explorer.Tree on the new _documentsTree with both files. Under the new lines Flush copies "login", loads, sees that the copy is not null and filters the new tree, so only login.docx is shown. If login2.docx has been written in the meantime, it appears in the results as well.

A few edge cases follow. If the user searches for "login" and then for a single space, the blank branch resets the remembered keyword to null, and the next refresh stays on the full tree. If the matching file is gone after the reload, the filter tree is empty, which is the truthful answer to that search. If loading throws, for example during folder enumeration, the exception still leaves Flush as it does now, and the keyword has already been dropped, which agrees with the full tree then on show. The full tree is briefly assigned before the filtered one, but both happen in the same synchronous call, so it probably never gets painted.

A test should search, change the folder on disk, call Flush and check that Explorer.Tree holds only current matches. It should also pin that a second Flush in a row keeps the search, since ApplyFilter has to record the keyword again after LoadDocuments drops it. Two more checks are worth having: Flush after a blank search shows the full tree, and a direct LoadDocuments during a search shows the full tree and leaves no keyword behind for a later Flush.

@@ -55,6 +55,11 @@
     /// recreated, except by ClearDocuments.
     /// </summary>
     private DocumentsTree _filterTree;
+    /// <summary>
+    /// Keyword whose matches are currently shown, or null while the full tree is shown. Flush uses
+    /// it to repeat the search after a reload.
+    /// </summary>
+    private string _filterKeyword;
     #endregion
 
     public override PaneLocation PreferredLocation
@@ -127,6 +132,7 @@
 
         if (string.IsNullOrWhiteSpace(keyword))
         {
+            _filterKeyword = null;
             // Skips reassigning Explorer.Tree when the full tree is already shown.
             if (!ReferenceEquals(Explorer.Tree, _documentsTree))
             {
@@ -135,23 +141,32 @@
         }
         else
         {
-            // Matches are copied into the reused filter tree. When FilterNode returns null, the
-            // filter tree simply stays empty.
-            var filtered = TreeNodeHelper.FilterNode<StepTreeItem>(_documentsTree.Children, null, keyword);
-            _filterTree.Children.Clear();
-            if (filtered is not null)
-            {
-                foreach (var item in filtered)
-                {
-                    _filterTree.Children.Add(item);
-                }
-            }
-
-            Explorer.Tree = _filterTree;
+            ApplyFilter(keyword);
         }
 
         // Runs in both branches, so clearing a search also expands every node of the full tree.
         Expand();
+    }
+
+    /// <summary>
+    /// Shows the nodes of the full tree that match a non-blank keyword and remembers the keyword.
+    /// </summary>
+    private void ApplyFilter(string keyword)
+    {
+        // Matches are copied into the reused filter tree. When FilterNode returns null, the
+        // filter tree simply stays empty.
+        var filtered = TreeNodeHelper.FilterNode<StepTreeItem>(_documentsTree.Children, null, keyword);
+        _filterTree.Children.Clear();
+        if (filtered is not null)
+        {
+            foreach (var item in filtered)
+            {
+                _filterTree.Children.Add(item);
+            }
+        }
+
+        _filterKeyword = keyword;
+        Explorer.Tree = _filterTree;
     }
 
     public void Flush()
@@ -160,13 +175,22 @@
         // leaves the current tree in place.
         if (!string.IsNullOrEmpty(_baseFolder) && Directory.Exists(_baseFolder))
         {
+            // LoadDocuments drops the keyword and shows the full tree, so an active search is kept
+            // here and repeated on the reloaded nodes.
+            var keyword = _filterKeyword;
             LoadDocuments(_baseFolder);
+            if (keyword is not null)
+            {
+                ApplyFilter(keyword);
+                Expand();
+            }
         }
     }
 
     public void ClearDocuments()
     {
         _baseFolder = string.Empty;
+        _filterKeyword = null;
         _documentsTree = new DocumentsTree();
         _filterTree = new DocumentsTree();
         // Shows the new empty tree. Afterwards GetRequirementRoot returns null and the Add methods
@@ -214,6 +238,7 @@
         // The previous tree is discarded and the new empty tree is shown before the folders are
         // read, so the view fills as nodes are added.
         _baseFolder = baseFolder;
+        _filterKeyword = null;
         _documentsTree = new DocumentsTree();
         Explorer.Tree = _documentsTree;
 
